The installment lookup loads the virtual POS settings afresh for each request, but parts of it still take values from the shared `BaseRepository.m120Ayarlari`. When the two differ, the page can call the newly configured upstream address with the old user name and password, or decide on provider 2 from a stale active-provider value and use its old address and keys. Each lookup should work from one consistent set of settings, the one loaded for that request, covering the active provider, addresses and credentials. When both copies agree, requests and JSON output must stay as they are.

The page has two sources for the same settings. `_M120` is filled by `b120.GetAyarEntity(BaseRepository.m120settingName)`, and the comment beside it says this happens on every request. A few lines further into the work, though, the code goes back to `BaseRepository.m120Ayarlari`, a member reached through the class and not something this request has loaded. It is probably filled at some other moment and kept, so nothing in this method guarantees that it equals `_M120`.

The upstream service branch shows the mix most clearly. The `altBayi` test reads `_M120`, the `Uri` and the `EndpointAddress` are built from `_M120`, and then `apiSifre` and `apiKullaniciAdi` come from `BaseRepository.m120Ayarlari`. An address and the credentials meant for it are one unit, and here they are taken from two objects that may have been read at different times.

Provider 2 has the opposite shape. Its branch condition, its `appId` and `appSecret`, its `merchantKey` and both uses of `odemeUrl` all read the shared copy. It is at least consistent with itself, but it ignores what has just been loaded, including the answer to whether provider 2 is active at all.

Take a concrete case where the loaded settings say `aktifOdemeSistemi` is 2 and the shared copy still says 1. Under the present lines the condition compares 1 with 2, is false, and the provider 2 branch is skipped, so the request probably ends in the final "[]" branch and the shopper sees no installments. With the condition reading `_M120`, it compares 2 with 2 and the token request goes out.

The reverse is just as wrong. If the loaded value is 3 and the shared value is still 2, the present condition is true and the page contacts a provider that the current settings no longer select. Reading `_M120` makes the comparison 3 against 2, so the branch is not entered.

For the upstream service, suppose the loaded settings hold user name "yeni" with a new address, while the shared copy holds "eski". Today the client is constructed for the new address and the authentication object carries "eski", which the service will probably reject. Afterwards both the address and "yeni" come from the same object.

There is also a quieter failure. The comment on the settings load says a null `sanalPos` falls through to "[]", but that promise only covers the loaded copy. If the shared copy has no `sanalPos` section yet, `BaseRepository.m120Ayarlari.sanalPos.aktifOdemeSistemi` throws even though the loaded settings are complete. Dropping the second source removes that case without any additional check.

One alternative is to go the other way and read everything from `BaseRepository.m120Ayarlari`. That would be consistent too, but it would discard the load this method performs on purpose and make every lookup as old as the shared copy. Refreshing the shared copy from here is worse: a page that answers a lookup should not change state that other code probably relies on.

The smallest repair is to swap the prefix on each affected expression. That fixes today's values, but it leaves long inline sequences in which an address and its keys sit far apart, which is how the mix went unnoticed. I prefer to give each outgoing call its own private method taking the settings as an `AyarEntityM120` parameter: `UstBayiPosListesi`, `OdemeTokenAl` and `TaksitleriAl`. Inside each one, the address and the credentials are read from the same argument, and the caller passes `_M120` every time.

Moving the calls must not alter them. The scheme test still chooses between `BasicHttpsBinding` and `BasicHttpBinding`, the request bodies keep their property names, "TRY" stays the currency, and the paths remain "/api/token" and "/api/getpos". The list conversion that round-trips the `data` node through JSON moves along with the call that produces it, so the loop over `_lstSipTaksitRakamsal` receives the same kind of list as before.

Order matters a little in the provider 2 branch. The amount is parsed today after the token has been read, so a failure in the token reply surfaces first. I keep `double.Parse(veriler.Tutar.ToString())` at the call site, as an argument evaluated after `OdemeTokenAl` has returned, which preserves that order. For an amount of 150 the request body still carries the double 150. The culture dependence of that parse is a separate matter and stays as it is.

I rely on `_M120` and the shared copy exposing the same `sanalPos` type. The `netTahsilat` section is already read through both, so this is very likely, and the compiler settles it for the `sipay` section. Error behaviour inside the replies is also unchanged: a provider answer with an unexpected shape still fails on dynamic member access, and I leave that alone because it has nothing to do with where the settings come from.

Callers see no difference in how the page is addressed. An existing test requests it with `t=BinKodunaGoreTaksitTablosu` and an amount of 150, and both the query key and the handler name are untouched. The only visible difference arises when the two copies disagree, and then the loaded one wins. Any setup that fills only the shared copy and expects the page to use it would notice, so the test fixtures should be checked for that.

A useful test makes the copies disagree deliberately. With the stored settings selecting provider 2 and the shared copy selecting 1, the token request should reach the stored `odemeUrl` with the stored `appId`, and the list request should carry the stored `merchantKey`. A second case should give the upstream service different user names in the two copies and assert that the stored one arrives. A third, with identical copies, should pin the current JSON so that the move itself is shown to be neutral.

@@ -53,7 +53,8 @@
             _M120 = new AyarEntityM120();
             BLL_MMX_M120_SETTING b120 = new BLL_MMX_M120_SETTING();
             // Settings are loaded again on every request, and a null sanalPos section falls
-            // through to the final "[]" branch.
+            // through to the final "[]" branch. This copy is the only one the request reads: the
+            // active provider, the addresses and the credentials all come from it.
             _M120 = b120.GetAyarEntity(BaseRepository.m120settingName);
             #endregion
 
@@ -70,29 +71,7 @@
                 {
                     if (_M120.sanalPos.netTahsilat.altBayi == 1)
                     {
-                        // The Uri constructor throws on a malformed address. The scheme decides
-                        // the binding, so an https address gets a transport-secured binding, and
-                        // dynamic lets either binding type go to the same client constructor.
-                        System.Uri u = new Uri(_M120.sanalPos.netTahsilat.ustBayiServisAdresi);
-                        dynamic bImplementation;
-
-                        if (u.Scheme.ToLower() == "https")
-                            bImplementation = new BasicHttpsBinding();
-                        else
-                            bImplementation = new BasicHttpBinding();
-
-                        var result = new svcNetTahsilatWelrovel.VendorPaymentServiceClient(
-                            bImplementation,
-                            new EndpointAddress(_M120.sanalPos.netTahsilat.ustBayiServisAdresi)
-                        );
-
-                        svcNetTahsilatWelrovel.AuthenticationInfo authenticationInfoInstance = new svcNetTahsilatWelrovel.AuthenticationInfo();
-                        authenticationInfoInstance.Password = BaseRepository.m120Ayarlari.sanalPos.netTahsilat.apiSifre;
-                        authenticationInfoInstance.UserName = BaseRepository.m120Ayarlari.sanalPos.netTahsilat.apiKullaniciAdi;
-
-                        var pos = result.GetVirtualPosListWithBinInfo(authenticationInfoInstance, deger);
-
-                        List<svcNetTahsilatWelrovel.VirtualPos> posList = pos.VirtualPoses.ToList();
+                        List<svcNetTahsilatWelrovel.VirtualPos> posList = UstBayiPosListesi(_M120, deger);
 
                         // An empty list writes "[]" and returns, so the element read below always
                         // exists.
@@ -146,37 +125,16 @@
                 #endregion
 
                 #region Sipay
-                else if (BaseRepository.m120Ayarlari.sanalPos.aktifOdemeSistemi == 2)
+                else if (_M120.sanalPos.aktifOdemeSistemi == 2)
                 {
                     #region Sipay Token alınması için varsayılan POST 
-                    // Token request body; the reply must be JSON carrying data.token.
-                    object _optBodyContent = new
-                    {
-                        app_id = BaseRepository.m120Ayarlari.sanalPos.sipay.appId,
-                        app_secret = BaseRepository.m120Ayarlari.sanalPos.sipay.appSecret
-                    };
-                    RestSonuc _httpResultToken = Ortak.HttpPost(BaseRepository.m120Ayarlari.sanalPos.sipay.odemeUrl + "/api/token", JsonConvert.SerializeObject(_optBodyContent, Formatting.Indented));
+                    string _token = OdemeTokenAl(_M120);
                     #endregion
 
                     #region Sipay Serviste Olan Taksit Oranları
-                    // Dynamic member access throws at run time if the reply has a different shape.
-                    dynamic _jsonTokenResult = JsonConvert.DeserializeObject<dynamic>(_httpResultToken.SonucMesaji); //Alınan result için standart formatın parse edilmesi
-                    string _token = _jsonTokenResult.data.token; //Alınan resultten token variable oluşturma
                     // double.Parse of the amount's string form uses the current culture.
-                    object _optBodyContent2 = new
-                    {
-                        credit_card = deger,
-                        amount = double.Parse(veriler.Tutar.ToString()),
-                        currency_code = "TRY",
-                        merchant_key = BaseRepository.m120Ayarlari.sanalPos.sipay.merchantKey
-                    };
-                    RestSonuc _httpResultTaksitListesi = Ortak.HttpPost(BaseRepository.m120Ayarlari.sanalPos.sipay.odemeUrl + "/api/getpos", JsonConvert.SerializeObject(_optBodyContent2, Formatting.Indented), token: _token);
+                    List<SipayTaksit> _lstSipTaksitRakamsal = TaksitleriAl(_M120, _token, deger, double.Parse(veriler.Tutar.ToString()));
                     #endregion
-
-                    dynamic _jsonTaksitList = JsonConvert.DeserializeObject<dynamic>(_httpResultTaksitListesi.SonucMesaji); //Dönen taksit listesinin standart parse edilmesi
-                    // Round-tripping the dynamic "data" node through JSON turns it into typed
-                    // installment objects.
-                    List<SipayTaksit> _lstSipTaksitRakamsal = JsonConvert.DeserializeObject<List<SipayTaksit>>(JsonConvert.SerializeObject(_jsonTaksitList.data)); //1,2,3 şeklinde dönen veriyi listeye alıp lokal tip Sipay taksit class'ı oluşturma
 
                     List<Object> _sipayTaksitRakamsalList = new List<Object>();
                     foreach (SipayTaksit lstSipayTaksit in _lstSipTaksitRakamsal)
@@ -220,5 +178,75 @@
             double result = Math.Pow(10, digits);
             return Math.Truncate(value * result) / result;
         }
+
+        /// <summary>
+        /// Returns the POS list the upstream vendor service offers for the prefix. The address and
+        /// the credentials are both read from the given settings, so they always belong together.
+        /// </summary>
+        private List<svcNetTahsilatWelrovel.VirtualPos> UstBayiPosListesi(AyarEntityM120 ayar, string deger)
+        {
+            // The Uri constructor throws on a malformed address. The scheme decides the binding,
+            // so an https address gets a transport-secured binding, and dynamic lets either
+            // binding type go to the same client constructor.
+            System.Uri u = new Uri(ayar.sanalPos.netTahsilat.ustBayiServisAdresi);
+            dynamic bImplementation;
+
+            if (u.Scheme.ToLower() == "https")
+                bImplementation = new BasicHttpsBinding();
+            else
+                bImplementation = new BasicHttpBinding();
+
+            var result = new svcNetTahsilatWelrovel.VendorPaymentServiceClient(
+                bImplementation,
+                new EndpointAddress(ayar.sanalPos.netTahsilat.ustBayiServisAdresi)
+            );
+
+            svcNetTahsilatWelrovel.AuthenticationInfo authenticationInfoInstance = new svcNetTahsilatWelrovel.AuthenticationInfo();
+            authenticationInfoInstance.Password = ayar.sanalPos.netTahsilat.apiSifre;
+            authenticationInfoInstance.UserName = ayar.sanalPos.netTahsilat.apiKullaniciAdi;
+
+            var pos = result.GetVirtualPosListWithBinInfo(authenticationInfoInstance, deger);
+
+            return pos.VirtualPoses.ToList();
+        }
+
+        /// <summary>
+        /// Requests a provider 2 token with the address and application keys of the given settings.
+        /// </summary>
+        private string OdemeTokenAl(AyarEntityM120 ayar)
+        {
+            // Token request body; the reply must be JSON carrying data.token.
+            object _optBodyContent = new
+            {
+                app_id = ayar.sanalPos.sipay.appId,
+                app_secret = ayar.sanalPos.sipay.appSecret
+            };
+            RestSonuc _httpResultToken = Ortak.HttpPost(ayar.sanalPos.sipay.odemeUrl + "/api/token", JsonConvert.SerializeObject(_optBodyContent, Formatting.Indented));
+
+            // Dynamic member access throws at run time if the reply has a different shape.
+            dynamic _jsonTokenResult = JsonConvert.DeserializeObject<dynamic>(_httpResultToken.SonucMesaji);
+            return _jsonTokenResult.data.token;
+        }
+
+        /// <summary>
+        /// Requests the provider 2 installment list for the prefix and amount. The settings must be
+        /// the ones the token was obtained with.
+        /// </summary>
+        private List<SipayTaksit> TaksitleriAl(AyarEntityM120 ayar, string token, string deger, double tutar)
+        {
+            object _optBodyContent = new
+            {
+                credit_card = deger,
+                amount = tutar,
+                currency_code = "TRY",
+                merchant_key = ayar.sanalPos.sipay.merchantKey
+            };
+            RestSonuc _httpResultTaksitListesi = Ortak.HttpPost(ayar.sanalPos.sipay.odemeUrl + "/api/getpos", JsonConvert.SerializeObject(_optBodyContent, Formatting.Indented), token: token);
+
+            // Round-tripping the dynamic "data" node through JSON turns it into typed
+            // installment objects.
+            dynamic _jsonTaksitList = JsonConvert.DeserializeObject<dynamic>(_httpResultTaksitListesi.SonucMesaji);
+            return JsonConvert.DeserializeObject<List<SipayTaksit>>(JsonConvert.SerializeObject(_jsonTaksitList.data));
+        }
     }
 }
